The user editing dialog repeats the same warning box call, followed by focusing the field at fault, for every failed check and for each duplicate name or login reported on save. Changing how these warnings look means altering every copy alike, and one is easily missed. Please keep that behaviour in a single place. Messages, focus, text selection and the order of checks must stay as they are.

Eight branches in this dialog do the same two things. Each calls MessageBox.Show with a string cast from FindResource, the window's Title, an OK button and the exclamation icon, and then calls Focus on one control. Two of them sit in the collision switch of the save error handler, for "name" and "login"; the other six are validation checks. Only the resource key and the control differ, yet every branch spells out all the arguments. Nothing misbehaves today, but a new icon or a different caption would need eight matching changes, and a missed one would leave a warning that looks unlike the rest.

I want one private method that takes the resource key and the control, shows the message and then sets the focus. The order matters: the box is modal, so focus has to move only after the user dismisses it, as it does now. The control parameter can be a UIElement, because that is where WPF declares Focus, and it covers the text boxes, the password boxes and the group list alike. The group list is the program's own control, so I should check that it does not hide Focus with a member of its own; that is unlikely.

I leave SelectAll in the branches that use it. The duplicate name, duplicate login, empty password and mismatch cases select the text, while the empty name, empty login and two group cases do not. TextBox and PasswordBox each have their own SelectAll and the group list is a different kind of control, so pulling selection in would take type tests or a delegate, which costs more than the single line it saves. The return statements stay put too: the error handler returns nothing, whereas validation returns false, and having the method return a constant false just to shorten the checks would make it awkward to use from the handler.

Take a save that fails with a collision on "login". Now the LoginExistsError text appears under the window title, then textBoxLogin gets the focus, its text is selected and the handler returns before reaching NGUI.HandleException. With the shared method the same text, focus, selection and return follow in the same order. Or take the change-password box checked, "abc" in the first password box and "abd" in the repetition: both versions show PasswordsMismatch, focus and select the repetition box, and return false.

The main risk is pairing a key with the wrong control, since the compiler accepts any string and any element. A check should therefore go through all eight branches and pin down the message, the focused control and whether its text is selected. The message box blocks, so this is probably easiest by hand or with UI automation. Callers see no difference: the list of users still opens the dialog through EditUser, which is untouched.

@@ -198,17 +198,24 @@
 				foreach (NGRestDuplicateValueException.Collision c in dex.Collisions)
 					switch (c.PropertyName) {
 						case "name":
-							MessageBox.Show((string)FindResource("NameExistsError"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-							textBoxName.Focus();
+							ShowInputError("NameExistsError", textBoxName);
 							textBoxName.SelectAll();
 							return;
 						case "login":
-							MessageBox.Show((string)FindResource("LoginExistsError"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-							textBoxLogin.Focus();
+							ShowInputError("LoginExistsError", textBoxLogin);
 							textBoxLogin.SelectAll();
 							return;
 					}
 			NGUI.HandleException(ex, this);
+		}
+
+		/// <summary>
+		/// Shows the text found under resourceKey as a warning with the dialog's title, then
+		/// focuses the control the user has to correct.
+		/// </summary>
+		private void ShowInputError(string resourceKey, UIElement control) {
+			MessageBox.Show((string)FindResource(resourceKey), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			control.Focus();
 		}
 
 		private void OnSaveUserSucces(NGObjectChange oc) {
@@ -258,33 +265,28 @@
 			textBoxLogin.Text = textBoxLogin.Text.Trim();
 			passwordBoxPassword.Password = passwordBoxPassword.Password.Trim();
 			if (textBoxName.Text == string.Empty) {
-				MessageBox.Show((string)FindResource("EmptyNameError"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				textBoxName.Focus();
+				ShowInputError("EmptyNameError", textBoxName);
 				return false;
 			}
 			if (textBoxLogin.Text == string.Empty) {
-				MessageBox.Show((string)FindResource("EmptyLoginError"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				textBoxLogin.Focus();
+				ShowInputError("EmptyLoginError", textBoxLogin);
 				return false;
 			}
 			if (checkBoxChangePassword.IsChecked == true) {
 				if (passwordBoxPassword.Password == string.Empty) {
-					MessageBox.Show((string)FindResource("PasswordEmpty"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					passwordBoxPassword.Focus();
+					ShowInputError("PasswordEmpty", passwordBoxPassword);
 					passwordBoxPassword.SelectAll();
 					return false;
 				}
 				if (passwordBoxPassword.Password != passwordBoxPasswordRepetition.Password) {
-					MessageBox.Show((string)FindResource("PasswordsMismatch"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					passwordBoxPasswordRepetition.Focus();
+					ShowInputError("PasswordsMismatch", passwordBoxPasswordRepetition);
 					passwordBoxPasswordRepetition.SelectAll();
 					return false;
 				}
 			}
 			// The main group must be chosen before any membership is checked.
 			if (listBoxMemberGroups.MainGroup == "") {
-				MessageBox.Show((string)FindResource("NoMainGroup"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				listBoxMemberGroups.Focus();
+				ShowInputError("NoMainGroup", listBoxMemberGroups);
 				return false;
 			}
 			// At least one of two fixed group UIDs must be among the member groups; otherwise the
@@ -296,8 +298,7 @@
 				}
 			}
 			if (!groupFound) {
-				MessageBox.Show((string)FindResource("NoGroup"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				listBoxMemberGroups.Focus();
+				ShowInputError("NoGroup", listBoxMemberGroups);
 				return false;
 			}
 			return true;
